Several upload tests describe behaviour in their comments that their assertions never check. The failure cases claim that nothing is stored, but nothing confirms it. The append/prepend test promises page counts of two, then three, then four, yet only checks four. The folder-path and parent-id tests rely on specific ids without checking them. A versioned re-upload could also leave a renamed copy behind unnoticed. The tests should verify each of these stated intermediate states, ids and absences, so that a connector regression that stores stray entries or mis-counts pages makes them fail.

These tests upload files through the connector and then read back what the repository stored, via `StoredEntry` and the `Page`, `Field`, `Tag` and `Link` elements. The comments are careful and specific. In several places, though, the assertion under a comment checks less than the comment says. The test then passes while the behaviour it documents is broken. I treat that gap as the bug: a test that cannot fail for the regression it describes.

The clearest case is `Upload_WithAMistakeTheCodeChecks_FailsWithItsMessage`. Its comment says the Customer Code format "is checked before anything is stored", but only the result lines are compared. Suppose the connector stored the document and only then reported `Customer Code must look like ABC-123`. The test would still pass, because nothing looks at `\Letters\scan` afterwards. The same holds for the required-fields failure and for the two pass-through repository errors.

Each failure needs an absence check. `StoredEntry` probably returns null for a path that has no entry, since the versioning test already uses `Assert.NotNull` on `\Letters\scan (2)`. So `Assert.Null` on `\Letters\scan` after each Letters failure works. After the tag failure, a final check on `\Archive\scan` covers the other folder.

The required-fields case currently only checks that the joined lines contain the message. I keep that check unchanged. I also hold the joined output in a local so I can add a check that it does not contain `result: Success`. I check the joined string rather than the raw result so the upload runs exactly once. Otherwise a second enumeration could upload again.

`Upload_ToAppendPrependOrReplace_ChangesTheImageDocumentsPages` has a comment that says "two to start, three after the append, four after the prepend". Only the final 4 is asserted. An append that added two pages combined with a prepend that added none would still total four and pass.

I add `Assert.Equal(2, …)` before the append and `Assert.Equal(3, …)` between append and prepend. Each step is then pinned on its own. The prepend finds its target through `\Letters` plus `Document Name=doc`, so a lookup bug could create a new entry instead of changing doc 6. I therefore assert that doc keeps `Id` 6, and that neither `\Letters\extra` nor `\Letters\doc (2)` exists. After the replace, the page count of 1 stays as it is, and I add that the id is still 6, because a replace should reuse the document rather than recreate it.

`Upload_IntoAFolderPath_CreatesTheMissingFolders` explains that the two created folders take ids before the document, "which is why its id is 8 rather than 6". Only the document's reference line shows the 8. The folders are never looked at, so a connector that created one folder, or created them in a different order, would go unnoticed.

I read `\Invoices\2025` and `\Invoices\2025\March` through `StoredEntry` and check that each is present. Ids continue from the seeded entries, and 2025 must exist before March can be created inside it, so 2025 is 6 and March is 7. The document's own entry is also checked for `Id` "8", so the stored data agrees with the reference line. `StoredEntry` probably resolves folder paths as well as documents, because entries carry an `Id` attribute whatever their kind. That still has to be confirmed against the test repository helper.

`Upload_IntoAParentEntryId_NamesTheDocument` rests on "Entry 4 is Letters" and on the rename "not scan". Neither is checked. If seeding changed, `Parent Entry ID=4` would silently target another folder. The test would then fail only with a null entry at `\Letters\Letter 1`, which says nothing about the cause.

I add a check that `\Letters` has `Id` "4", and an `Assert.Null` for `\Letters\scan` so the original name cannot survive beside the chosen one. I also sharpen the loose `Assert.Contains("result: Success", …)` into a full comparison with the reference line for document 6. The file header states that the first document in an empty test gets 6, and this test uploads only one document. This is a stricter check, not a looser one.

In `Upload_WithTemplateTagsLinkAndVolume_StoresThem`, four custom fields are passed but only two are read. `Customer Code=ABC-123` and `Status=Paid` could be dropped or mangled without failing anything. I add `values("Customer Code")` and `values("Status")`. Because `values` uses `Single`, each lookup also confirms that the field appears exactly once.

The comment also says the ":String" suffix is not kept in the stored name. Today the test only shows that a `Notes` field exists. A connector that stored both `Notes` and `Notes:String` would still pass, so I assert that no field is named `Notes:String`.

For the tag and the link, `entry.Element(...)` takes the first match. Duplicates would go unseen, and a missing element would surface as a null reference error rather than a failed assertion. Using `Assert.Single` on `Elements("Tag")` and `Elements("Link")` gives a clear failure in both directions. The link comparison against the target's id stays the same.

In `Upload_OfTheSameNameAgain_MakesANewVersionOrIsAutoRenamed`, the comment says the repeated upload keeps id 6 "instead of creating a second document". The checks are the reference line and `VersionControlled`. A connector that versioned the entry and also created `scan (2)` would pass, and the later Auto Rename upload would then not be the one producing `scan (2)` at all. I assert that `\Letters\scan` still has `Id` "6" and that `\Letters\scan (2)` is absent before Auto Rename runs.

After the rejected `Keep Both` action, I check that no `scan (3)` appeared and that `scan (2)` still has `Id` "7". An invalid setting should leave the folder exactly as it was.

Two example inputs show the difference. Take the Customer Code failure with `--custom Customer Code=abc` against a connector that writes the entry before validating. Today the result lines match and the test passes. With the new lines, `StoredEntry(@"\Letters\scan")` is non-null and `Assert.Null` fails.

Now take an append of `extra.tif` that wrongly added two pages, followed by a prepend that added none. Today the final count is 2 + 2 + 0 = 4 and the test passes. With the new lines, the check after the append sees 4 instead of 3 and fails there.

I leave the electronic-merge test and the searchable-text test alone. Their final states are already checked by their assertions: the final frame count and zero `Page` elements, and the exact search result lines. No existing assertion is removed or weakened, and no helper outside the test class changes. All new calls are xUnit's `Assert.Null`, `Assert.NotNull`, `Assert.Single` and `Assert.DoesNotContain`, together with the `StoredEntry` and `Attribute` patterns the file already uses.

@@ -52,6 +52,16 @@
                 _repository.Upload(_repository.MakeTiff("scan.tif", "ONE", "TWO"), @"Parent Folder/Document=\Invoices\2025\March"));
 
             Assert.Equal(2, Pages(_repository.StoredEntry(@"\Invoices\2025\March\scan")));
+
+            // The two folders themselves have to be stored, with the ids the document skipped:
+            // 2025 is created first as 6, then March inside it as 7.
+            var year = _repository.StoredEntry(@"\Invoices\2025");
+            var month = _repository.StoredEntry(@"\Invoices\2025\March");
+            Assert.NotNull(year);
+            Assert.NotNull(month);
+            Assert.Equal("6", (string)year.Attribute("Id"));
+            Assert.Equal("7", (string)month.Attribute("Id"));
+            Assert.Equal("8", (string)_repository.StoredEntry(@"\Invoices\2025\March\scan").Attribute("Id"));
         }
 
         [Fact]
@@ -59,9 +69,13 @@
         {
             // Entry 4 is Letters. Document Name replaces the file's own name, so the entry is
             // stored as Letter 1, not scan.
-            Assert.Contains("result: Success", _repository.Upload(_repository.MakeTiff("scan.tif", "ONE"), "Parent Entry ID=4", "Document Name=Letter 1"));
+            Assert.Equal("4", (string)_repository.StoredEntry(@"\Letters").Attribute("Id"));
+            Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 6 | ProviderDocumentIDReference" },
+                _repository.Upload(_repository.MakeTiff("scan.tif", "ONE"), "Parent Entry ID=4", "Document Name=Letter 1"));
 
             Assert.Equal(1, Pages(_repository.StoredEntry(@"\Letters\Letter 1")));
+            // The file's own name must not survive alongside the chosen one.
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan"));
         }
 
         [Fact]
@@ -83,10 +97,16 @@
             // The ":String" suffix is not kept in the stored field name. The " || " separator
             // splits one argument into two Value elements.
             Assert.Equal(new[] { "first", "second" }, values("Notes"));
-            Assert.Equal("Reviewed", (string)entry.Element("Tag").Attribute("Name"));
+            Assert.DoesNotContain(entry.Elements("Field"), f => (string)f.Attribute("Name") == "Notes:String");
+            Assert.Equal(new[] { "ABC-123" }, values("Customer Code"));
+            Assert.Equal(new[] { "Paid" }, values("Status"));
+            // One Tags argument gives exactly one Tag element, and one Link To gives one Link.
+            var tag = Assert.Single(entry.Elements("Tag"));
+            Assert.Equal("Reviewed", (string)tag.Attribute("Name"));
             // The link is stored by the target's id, not its path, so the expectation reads the id
             // from the target entry.
-            Assert.Equal((string)_repository.StoredEntry(@"\Letters\target").Attribute("Id"), (string)entry.Element("Link").Attribute("Target"));
+            var link = Assert.Single(entry.Elements("Link"));
+            Assert.Equal((string)_repository.StoredEntry(@"\Letters\target").Attribute("Id"), (string)link.Attribute("Target"));
         }
 
         [Fact]
@@ -99,6 +119,9 @@
             // instead of creating a second document.
             Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 6 | ProviderDocumentIDReference" }, _repository.Upload(file, @"Parent Folder/Document=\Letters"));
             Assert.Equal("true", (string)_repository.StoredEntry(@"\Letters\scan").Attribute("VersionControlled"));
+            Assert.Equal("6", (string)_repository.StoredEntry(@"\Letters\scan").Attribute("Id"));
+            // A new version must not also leave a renamed copy behind.
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan (2)"));
 
             // Auto Rename makes a separate document, id 7, named scan (2).
             Assert.Equal(new[] { "result: Success", "reference: DOCID | Document ID | 7 | ProviderDocumentIDReference" },
@@ -109,6 +132,10 @@
             // error.
             Assert.Equal(new[] { "result: EntityNotFound", "message: Naming conflict action name 'Keep Both' is not valid" },
                 _repository.Upload(file, @"Parent Folder/Document=\Letters", "--set NamingConflictAction=Keep Both"));
+            // The rejected action must not store anything: no third copy appears, and the renamed
+            // document keeps its id.
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan (3)"));
+            Assert.Equal("7", (string)_repository.StoredEntry(@"\Letters\scan (2)").Attribute("Id"));
         }
 
         [Fact]
@@ -120,13 +147,22 @@
             // Pages add up step by step: two to start, three after the append, four after the
             // prepend. The prepend finds the document through its folder and Document Name rather
             // than an id.
+            Assert.Equal(2, Pages(_repository.StoredEntry(@"\Letters\doc")));
             Assert.Contains("result: Success", _repository.Upload(extra, "Document To Append To=6"));
+            Assert.Equal(3, Pages(_repository.StoredEntry(@"\Letters\doc")));
             Assert.Contains("result: Success", _repository.Upload(extra, @"Document To Prepend To=\Letters", "Document Name=doc"));
             Assert.Equal(4, Pages(_repository.StoredEntry(@"\Letters\doc")));
-
-            // Replace discards all four pages and leaves only the single uploaded page.
+            // Both changes land on document 6 itself; neither stores the extra file as an entry of
+            // its own or as a renamed copy of doc.
+            Assert.Equal("6", (string)_repository.StoredEntry(@"\Letters\doc").Attribute("Id"));
+            Assert.Null(_repository.StoredEntry(@"\Letters\extra"));
+            Assert.Null(_repository.StoredEntry(@"\Letters\doc (2)"));
+
+            // Replace discards all four pages and leaves only the single uploaded page, on the
+            // same document.
             Assert.Contains("result: Success", _repository.Upload(extra, "Document To Replace=6"));
             Assert.Equal(1, Pages(_repository.StoredEntry(@"\Letters\doc")));
+            Assert.Equal("6", (string)_repository.StoredEntry(@"\Letters\doc").Attribute("Id"));
         }
 
         [Fact]
@@ -172,15 +208,22 @@
             // is rejected.
             Assert.Equal(new[] { "result: EntityNotFound", "message: Customer Code must look like ABC-123" },
                 _repository.Upload(file, @"Parent Folder/Document=\Letters", "Template=Invoice", "--custom Customer Code=abc"));
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan"));
             // The second value after the separator is empty, and the upload fails with the
-            // required-fields message.
-            Assert.Contains("message: One or more required fields in the selected template have not been filled in.", string.Join("\n", _repository.Upload(file, @"Parent Folder/Document=\Letters", "Template=Invoice", "--custom Invoice Number=7 || ")));
+            // required-fields message. The lines are joined once so the upload runs only once.
+            var missing = string.Join("\n", _repository.Upload(file, @"Parent Folder/Document=\Letters", "Template=Invoice", "--custom Invoice Number=7 || "));
+            Assert.DoesNotContain("result: Success", missing);
+            Assert.Contains("message: One or more required fields in the selected template have not been filled in.", missing);
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan"));
             // The repository's own errors are passed through under an "Upload document failed:"
             // prefix.
             Assert.Equal(new[] { "result: EntityNotFound", "message: Upload document failed: Volume 'ARCHIVE' is read-only." },
                 _repository.Upload(file, @"Parent Folder/Document=\Letters", "Volume=ARCHIVE"));
             Assert.Equal(new[] { "result: EntityNotFound", "message: Upload document failed: Tag 'Nope' not found." },
                 _repository.Upload(file, @"Parent Folder/Document=\Archive", "Tags=Nope"));
+            // None of the failures leaves a document behind in either folder.
+            Assert.Null(_repository.StoredEntry(@"\Letters\scan"));
+            Assert.Null(_repository.StoredEntry(@"\Archive\scan"));
         }
     }
 }
